The order summary's price details component turns a bound order into text in one long method. The same price formatting is spelled out three times, and the totals and the discount row share a single body whose early exit for a zero discount also decides whether anything after it runs. That makes the price format easy to change in one place and miss in another, and awkward to extend. Please tidy it so the price format is stated once and the totals and the discount are handled separately. What the customer sees must stay exactly the same for every order.

Once an order is present, the present code does everything in one stretch. It reads the subtotal, tax and total, writes TotalLabel, writes SubtotalAndTaxLabel, then reads TotalSaleDiscountAppliedAmount and either returns or fills AppliedDiscountLabel and makes DiscountGrid visible. None of this is wrong in its result. What bothers me is how much a reader has to hold together to see that, and how easily a small later change could upset it.

The first cause is plain repetition. The call that formats a value with TextResources.PriceFormattedText appears once for the total, once for the subtotal and once for the tax. These three prices are meant to look alike, yet nothing in the code says so. If the wording or the resource ever changes, someone has to find all three calls, and two of them sit inside a concatenation spread over three lines where the joining " + " is easy to confuse with the operators around it.

The second cause is the early return on a zero discount. In a method that covers both totals and discount, that return ends the whole update and not merely the discount part. It is harmless today only because the discount comes last. Anything placed below it, say another line of the breakdown, would silently be skipped for every order without a discount, which is an odd dependency on position for a display method to carry.

So I give each part of the breakdown its own method. ShowTotals owns the total and the subtotal-and-tax line, ShowDiscount owns the discount label and the grid, and OnOnlineOrderChanged simply calls one after the other. The price format moves into FormatPrice, which ShowTotals uses for all three values. The discount text keeps its direct string.Format call, because it uses a different resource, CheckoutPopupOrderDetailsDiscountFormattedPriceText, and occurs only once, so a shared helper taking the format as an argument would add a parameter without removing any duplication.

Inside ShowDiscount I turn the condition round. Where the code now returns when the amount equals decimal.Zero, the new method acts when it differs from decimal.Zero. The two tests are exact complements, so the same orders get a discount row. I keep it as an inequality and do not tighten it to "greater than zero": a negative amount, should one ever arrive, shows the row now and must keep doing so. With only one positive branch left, the method says directly when the row appears.

An alternative is to drop Clear altogether and have each section write both its filled and its empty state. That would assign each label once, and it is tempting. But Clear running first also means that if one of the order's calculations throws, the view is left blank and does not keep showing the previous order's prices. Preserving that matters more to me than saving a few assignments, so Clear stays with its body untouched, and I only document that the two new methods rely on it having run.

For the same reason I keep the order of evaluation. Subtotal, tax and total are still all obtained before any label is written, so a failure in the last of them cannot leave a half-filled view. That is why ShowTotals collects three texts in locals and only then assigns. The formatting of each price now happens right after it is read, which makes no difference to the text that reaches the labels.

FormatPrice takes its argument as object. The single-argument string.Format call already accepts a value that way, so the helper passes on exactly what is passed on today, whatever numeric type GetSubtotal, GetTax and GetTotal return. Declaring the parameter as decimal would probably fit too, but it could introduce a conversion, and a refactoring has no need to take that on. Boxing happens in either version, so there is no new cost worth weighing.

Take an order with a subtotal of 10, tax of 0.80, a total of 10.80 and no discount, and suppose the price resource renders a dollar sign and two decimals. Under the present lines TotalLabel becomes "$10.80" and SubtotalAndTaxLabel becomes "$10.00 + $0.80"; the discount amount equals zero, the method returns, and the grid stays hidden. Under the new lines ShowTotals produces the same two strings through FormatPrice, and ShowDiscount finds the condition false and touches nothing, so the grid is hidden just as before.

Now give an order a sale discount of 2. Today the comparison with zero fails, the method runs on, AppliedDiscountLabel receives 2 formatted with the discount resource, and DiscountGrid.IsVisible becomes true. In the new form the condition in ShowDiscount is true and the same two assignments happen in the same order, text first and visibility second, so the row never appears before its label is filled.

The surroundings need little. The comment at the top of the file describes the flow step by step, so I bring it in line with the new division of work while keeping its remarks about DiscountReward and RemoveDiscountRewardCommand. All the new members are private, and no bindable property changes. The toolbox styles refer to OrderSummaryCartPriceDetailsComponent by name, and that name is untouched. I assume the XAML half of the class declares nothing called ShowTotals, ShowDiscount or FormatPrice; a build would settle that at once.

A test should pin the visible outcome and not the new methods. The useful cases are an order without a discount, an order with one, and a switch from the second to the first, which must leave the grid hidden and the discount label empty. Setting the order back to null should blank every label. I would also check the combined line as a whole string, because the separator between the two prices is the detail most easily lost when that expression is rewritten.

@@ -1,10 +1,10 @@
 /*
  * Displays an online order's price breakdown in a MAUI view whose labels are rebuilt whenever the
  * bound order changes. Setting OnlineOrder fires OnOnlineOrderChanged, which first resets every
- * label and hides the discount row through Clear, then fills the total and a combined
- * subtotal-and-tax line. The discount row is shown only when the order carries a nonzero sale
- * discount. DiscountReward and RemoveDiscountRewardCommand are stored as bindable properties with
- * no change callback here.
+ * label and hides the discount row through Clear. ShowTotals then fills the total and a combined
+ * subtotal-and-tax line, with FormatPrice supplying the text of all three prices, and ShowDiscount
+ * reveals the discount row only when the order carries a nonzero sale discount. DiscountReward and
+ * RemoveDiscountRewardCommand are stored as bindable properties with no change callback here.
  */
 using System.Windows.Input;
 using ApiService.DTO.OnlineOrder;
@@ -77,28 +77,45 @@
                 return;
             }
 
-            var subTotal = onlineOrder.GetSubtotal();
-            var tax = onlineOrder.GetTax();
-            var total = onlineOrder.GetTotal();
-            TotalLabel.Text = string.Format(TextResources.PriceFormattedText, total);
+            ShowTotals(onlineOrder);
+            ShowDiscount(onlineOrder);
+        }
+
+        /// <summary>
+        /// Fills the total and the combined subtotal-and-tax line of a non-null order. All three
+        /// prices are read before any label is written.
+        /// </summary>
+        private void ShowTotals(OnlineOrderBusinessModel onlineOrder)
+        {
+            var subtotalText = FormatPrice(onlineOrder.GetSubtotal());
+            var taxText = FormatPrice(onlineOrder.GetTax());
+            var totalText = FormatPrice(onlineOrder.GetTotal());
+            TotalLabel.Text = totalText;
             // Subtotal and tax are formatted separately and joined with " + ", so a subtotal of 10
             // and tax of 0.80 give two formatted prices on one line.
-            SubtotalAndTaxLabel.Text = string.Format(TextResources.PriceFormattedText, subTotal) +
-                                       " + " +
-                                       string.Format(TextResources.PriceFormattedText, tax);
-
-            var discountAmount = onlineOrder.TotalSaleDiscountAppliedAmount;
-            // A zero discount returns early, leaving the grid hidden by Clear.
-            if (discountAmount == decimal.Zero)
-            {
-                return;
-            }
-
-            AppliedDiscountLabel.Text =
-                string.Format(TextResources.CheckoutPopupOrderDetailsDiscountFormattedPriceText, discountAmount);
-            DiscountGrid.IsVisible = true;
+            SubtotalAndTaxLabel.Text = subtotalText + " + " + taxText;
         }
 
+        /// <summary>
+        /// Fills and reveals the discount row of a non-null order that carries a nonzero sale
+        /// discount.
+        /// </summary>
+        private void ShowDiscount(OnlineOrderBusinessModel onlineOrder)
+        {
+            var discountAmount = onlineOrder.TotalSaleDiscountAppliedAmount;
+            // A zero discount changes nothing here, leaving the grid hidden by Clear.
+            if (discountAmount != decimal.Zero)
+            {
+                AppliedDiscountLabel.Text =
+                    string.Format(TextResources.CheckoutPopupOrderDetailsDiscountFormattedPriceText, discountAmount);
+                DiscountGrid.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the view in its no-order state. ShowTotals and ShowDiscount only fill things in, so
+        /// they rely on this having run first.
+        /// </summary>
         private void Clear()
         {
             DiscountGrid.IsVisible = false;
@@ -106,5 +123,13 @@
             SubtotalAndTaxLabel.Text = string.Empty;
             AppliedDiscountLabel.Text = string.Empty;
         }
+
+        /// <summary>
+        /// The one place that decides how the subtotal, tax and total are written.
+        /// </summary>
+        private static string FormatPrice(object price)
+        {
+            return string.Format(TextResources.PriceFormattedText, price);
+        }
     }
 }
